How far a lookup reaches through the saved levels is worked out separately in find, remove and empty. Two of them do it with the same hand-written loop, and empty does it by calling itself on the saved level with the test turned round. A change to the visibility rule has to be made three times, and a slip would let empty disagree with find. The comment in push also reads as if a level marked as a stop is still searched, which it is not. Please have the rule stated once and followed by all three, with every result unchanged and the comments accurate.

The rule at stake is small but central: starting at the current level, a lookup moves along next, and it ends when there is no further level or when the next one has a nonzero term. Everything find, remove and empty answer depends on it. Today each of the three carries its own copy, so nothing in the code says that they are meant to be the same rule.

find and remove share a shape. Each sets cur to the current level, tries its tree if root is not null, steps to cur->next, and repeats while cur is not null and cur->term is 0. The condition sits at the bottom of a do loop, after the step, so it judges the level about to be entered and never the one where the search began. That is correct, but a reader has to work it out twice.

empty says the same thing in another form. It returns 0 if the current root has a child, returns 1 if next is null or next->term is not 0, and otherwise returns whatever the saved level's own empty gives. Unrolled, that is the same outward walk with the test inverted. The need here is not a wrong answer but a rule that exists in two dialects and three places.

The comment in push adds to the trouble. It says a push with retain zero marks the saved level as a stop so that lookups do not look past it. Taken literally, the marked level would still be searched and only those behind it hidden. The loops do otherwise: the term test fails before the marked level is tried, so its own bindings are hidden too. The comment should say so, since push is where the flag gets its value.

My approach is to give the step itself a name. A small private helper, nextlevel, takes a level and returns the one a lookup may try after it, or null when the walk has to end. Each of the three methods then becomes a plain for loop from the current level, running until the level is null and advancing through nextlevel. The null check and the term check live in that helper and nowhere else.

I considered a single search routine that takes the per-level work as a callback. It would hide the loop completely, but the work differs each time: find returns an entry, remove detaches and deletes one, and empty takes no name at all. In an unsafe class full of raw pointers, that means delegate types with pointer parameters for three short bodies. Sharing only the step is enough, because the step is the part that must agree.

Building remove on top of find is the other tempting route, since both look up a name. But find yields only the entry, while remove also needs the level that holds it, because cur->root may have to be replaced through newroot. It would also search the tree twice, once to find and once to unlink. Keeping remove as its own loop over the shared step avoids both.

For empty, I also separate out the question of whether one level holds anything. Entries hang beneath a placeholder root, so a level with a null root, or with a root whose left and right are both null, has no bindings. That test moves into a helper named hasentries, next to empty. What remains in empty is a loop that returns 0 at the first visible level with entries and 1 if the walk runs out.

Take one example. A name Rate is bound, then push(1) is called. The saved level gets term 0 and the current root is null. Today find skips the null root, steps to the saved level, sees term 0, and returns the entry; empty sees no current children, finds next with term 0, asks the saved level and returns 0. With the new loops, nextlevel hands back the saved level because its term is 0, so find returns the same entry and empty still returns 0.

With push(0) instead, the saved level gets term 1. Today find steps to it, the loop condition fails, and it returns null; remove returns 0 in the same way, and empty returns 1 because next->term is not 0. In the new form nextlevel returns null for the current level, so each loop ends after a single pass, giving null, 0 and 1 again. If push(1) follows that push(0), the walk covers the current level and the empty one saved last, then stops before the level holding Rate.

The current level must always be tried, whatever its own term says. The do loops guarantee that by testing late, and empty by never reading _->term. The for loops keep it, since their condition checks only that the level is not null and nextlevel reads the term of the level ahead. A walk that tested cur->term on entry would look equivalent and would quietly tie the starting level to its own flag.

remove needs some care because it changes the tree while walking. The order stays as it is: unlink, then newroot if the detached node was the level's root, then delete, then return 1. Nothing advances after the delete, so the walk never touches freed memory. Its substitution of DUMMYSTRING for a null name also stays where it is. find has no such substitution, and I leave that difference alone, because changing it would alter what a lookup does rather than how far it reaches.

One thing does change under the surface: empty no longer calls itself on the saved level. Saved levels are made in push through scope.@new(), which probably yields a plain scope_ each time, so no specialised empty should be bypassed; a class deriving from this one is the only case I would check. The forwarding calls such as That.empty() and That.remove(s) keep their signatures and their int results, so nothing around this class has to move with it.

A test should pin the agreement between the three methods rather than the helper. I would bind a name and then check find, remove and empty after push(1), after push(0), and after push(0) followed by push(1), expecting the name to be reachable only in the first case. A further check should bind something at the current level above a stop and confirm that it is found, that empty returns 0, and that after removing it empty returns 1 even though the hidden level still has its binding.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chain of binding scopes, each level holding a bnode tree under a placeholder root. push
- * moves the current tree into a saved scope on next and starts an empty level. find and remove
- * search from the current level outward and stop at the first saved level whose term flag is set.
+ * moves the current tree into a saved scope on next and starts an empty level. find, remove and
+ * empty go outward from the current level and end before the first saved level whose term flag is
+ * set; nextlevel is the one place that decides it.
  * bind wraps a variable, user function, parsed value, operator or built-in in a bnode and adds it.
  */
 using static Clarion.__Cla_Class;
@@ -27,12 +28,25 @@
          scope* t = scope.@new();
          t->root = _->root;
          t->next = _->next;
-         // A push with retain zero marks the saved level as a stop, so lookups do not look past
-         // it; a nonzero retain keeps outer bindings visible.
+         // A push with retain zero marks the saved level as a stop, which hides it and everything
+         // saved behind it (see nextlevel); a nonzero retain keeps outer bindings visible as far
+         // as the next stop.
          t->term = (retain != 0) ? 0 : 1;
          _->root = null;
          _->next = t;
          _->term = 0;
+         }
+
+      // Gives the level a lookup tries after cur, or null when the lookup has to end at cur. A
+      // saved level with its term flag set is a stop: neither it nor anything behind it is reached.
+      // The flag of cur itself is not read, so the level a lookup starts from is always tried.
+      private static scope* nextlevel(scope* cur)
+         {
+         scope* saved = cur->next;
+         if ((saved == null) || (saved->term != 0))
+            return (null);
+
+         return (saved);
          }
 
       public override int pop()
@@ -50,17 +64,25 @@
          return (1);
          }
 
+      // Entries hang beneath the placeholder root, so a root without children holds no bindings.
+      // Only the given level is looked at.
+      private static bool hasentries(scope* level)
+         {
+         if (level->root == null)
+            return (false);
+
+         return ((level->root->left != null) || (level->root->right != null));
+         }
+
       public override int empty()
          {
-         // Entries hang beneath the placeholder root, so a root without children holds no
-         // bindings.
-         if ((_->root != null) && ((_->root->left != null) || (_->root->right != null)))
-            return (0);
-
-         if ((_->next == null) || (_->next->term != 0))
-            return (1);
-
-         return (_->next->empty());
+         // Empty means that no binding is visible from here; bindings behind a stop do not count.
+         for (scope* cur = _; cur != null; cur = nextlevel(cur))
+            {
+            if (hasentries(cur))
+               return (0);
+            }
+         return (1);
          }
 
       public override void add(ICONTEXTENTRY* e)
@@ -84,26 +106,23 @@
                DUMMYSTRING = C("");
             s = DUMMYSTRING;
             }
-         scope* cur = _;
-         do
-            {
-            if (cur->root != null)
-               {
-               bnode* node = cur->root->unlink(s);
-               if (node != null)
-                  {
-                  // If the removed node was the root itself, newroot supplies its replacement
-                  // before the node is deleted.
-                  if (node == cur->root)
-                     cur->root = cur->root->newroot();
-
-                  node->delete();
-                  return (1);
-                  }
-               }
-            cur = cur->next;
-            }
-         while (cur != null && cur->term == 0);
+         for (scope* cur = _; cur != null; cur = nextlevel(cur))
+            {
+            if (cur->root == null)
+               continue;
+
+            bnode* node = cur->root->unlink(s);
+            if (node == null)
+               continue;
+
+            // If the removed node was the root itself, newroot supplies its replacement before
+            // the node is deleted.
+            if (node == cur->root)
+               cur->root = cur->root->newroot();
+
+            node->delete();
+            return (1);
+            }
          return (0);
          }
 
@@ -119,18 +138,15 @@
 
       public override ICONTEXTENTRY* find(sbyte* s)
          {
-         scope* cur = _;
-         do
-            {
-            if (cur->root != null)
-               {
-               bnode* b = cur->root->find(s);
-               if (b != null)
-                  return ((ICONTEXTENTRY*)b);
-               }
-            cur = cur->next;
-            }
-         while (cur != null && cur->term == 0);
+         for (scope* cur = _; cur != null; cur = nextlevel(cur))
+            {
+            if (cur->root == null)
+               continue;
+
+            bnode* b = cur->root->find(s);
+            if (b != null)
+               return ((ICONTEXTENTRY*)b);
+            }
          return (null);
          }
 
